CalendarColumn only deals in whole days. Cells show year, month and day, and the picker hands back a short date string, so a DateTime that carries a time of day has it hidden, and editing the cell resets it to midnight. Please add an opt-in ShowTime setting on the column, off by default. When it is on, cells show hours, minutes and seconds, the picker lets the user edit them, and the edited value keeps them. Switching it on a column already in a grid should also reach existing rows. Columns that don't set it must behave exactly as now.

The cell holds a DateTime, but both of its faces to the user are date only. The CalendarCell constructor sets Style.Format to "yyyy-MM-dd", so any hours and minutes in the value never reach the screen. CalendarEditingControl sets its Format to DateTimePickerFormat.Short, so the picker does not offer them either.

The display is only half of it. EditingControlFormattedValue returns this.Value.ToShortDateString(), and that string is what the grid takes from the editor and parses back into the cell. Whatever time the picker holds internally is gone at that point. This makes the column lossy for timestamps, not merely terse.

Take a cell with 2024-03-05 14:30:00. Today it displays 2024-03-05. If the user moves the day to the 6th, the editor returns a short date such as 2024/3/6, depending on the culture, and parsing that gives 2024-03-06 00:00:00. With the option on, the cell displays 2024-03-05 14:30:00, the picker shows the same fields, and the same edit returns 2024-03-06 14:30:00, which parses back with the time intact.

Changing the behaviour for everyone is not acceptable. The form that builds statistics tables creates a CalendarColumn with no further argument and recognises it by type name, and it is entitled to the date-only look it gets now. So the setting has to be opt-in, on the same class, with false meaning precisely the current formats.

I considered exposing a free format string instead of a boolean. It looks more flexible, but the formatted text is also the transport from editor to cell, so a format such as "MM-dd" would quietly lose the year and "HH:mm" would lose the date. A boolean with two fixed formats cannot be set to something that fails to survive the trip, apart from fractions of a second. It also answers the need that actually shows in this code.

Simply assigning another Style.Format from outside is not enough either. The cells would display the time, but the editor would still answer with ToShortDateString, so the user would see 14:30:00 and then watch it turn into 00:00:00 after an edit. Display and editor have to switch together, and that is why one property drives both and both use the same DateTimeFormat constant.

For storage I keep the flag on the cell and let the column's ShowTime read and write it through CellTemplate. The grid makes new cells by cloning the template, so the flag must be carried in Clone; the base method creates the instance and copies the style, but knows nothing of a field declared in CalendarCell. Without that override, new rows would show the time format from the copied style and yet open a date-only picker. Because cloning a column clones its template as well, the column needs no Clone of its own.

Rows that already exist were cloned earlier and do not follow the template, so the column setter walks them when it belongs to a grid. I go through Rows.SharedRow rather than the indexer, because indexing would unshare every row just to flip a flag. Several indices can yield the same shared row, which is harmless: the cell setter returns at once when the value is already right. Invalidating the column afterwards gets it repainted.

CellTemplate is typed as DataGridViewCell, so the column property cannot assume what it holds. The getter treats anything that is not a CalendarCell as "no time", which is a truthful answer. The setter throws InvalidOperationException in that case, since silently ignoring the request would leave the caller with a column that looks configured and is not.

A cell may have been given its own Style.Format by its owner. The cell setter therefore replaces the format only when it still equals the standard one for the previous state. A cell formatted as "yyyy/MM/dd" keeps that text format when ShowTime is turned on, while its editor does begin to handle time. I think respecting an explicit style is the less surprising choice, and turning the option on and off again restores "yyyy-MM-dd" for ordinary cells.

The grid reuses an editing control between cells of the same kind, so one picker can serve a date-only column and then a timestamp column. InitializeEditingControl must hand over the flag on every entry, false as well as true, and before it fills in the value. In the control, ShowTime selects either the custom format or DateTimePickerFormat.Short, so a reused picker goes back properly. An editor that is open at the moment the column setting changes keeps its mode until it is next opened, which is acceptable.

The method also returns early when the editing control is not a CalendarEditingControl, which the comment there attributes to Mono putting in its own text box. In that path the user edits the formatted text directly. Since the cell format itself changes with the option, the text box should start out with the time included, and the parsed text should keep it, so no separate handling is needed there.

On precision, the format stops at seconds. A value of 14:30:00.250 comes back from an edit as 14:30:00. That is far less than what is lost today and matches what the user can see in the picker, so I accept it. The string is produced with the current culture, as ToShortDateString does, so the grid's culture-aware parsing reads it the same way. The DefaultValue attribute on the column property keeps the designer from writing out the setting when it is off, and needs System.ComponentModel.

Tests should pin the default first: a new CalendarColumn has ShowTime false and its template's Style.Format is "yyyy-MM-dd". Then, with the option on, the format is "yyyy-MM-dd HH:mm:ss", and a cloned cell and a cloned column both report true. A grid with rows added before the switch should show every existing cell following it in both directions, with a custom cell format left alone. The control is internal, so checking that 2024-03-05 14:30:00 yields "2024-03-05 14:30:00" with the flag and the short date without it probably needs a hosted grid or access to internals.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Platform.App.Sta
@@ -25,6 +26,42 @@
                 base.CellTemplate = value;
             }
         }
+
+        /// <summary>
+        /// 是否显示并编辑时间部分，默认只处理日期
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("是否显示并编辑时间部分")]
+        public bool ShowTime
+        {
+            get
+            {
+                CalendarCell template = this.CellTemplate as CalendarCell;
+                return template != null && template.ShowTime;
+            }
+            set
+            {
+                CalendarCell template = this.CellTemplate as CalendarCell;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("CellTemplate must be a CalendarCell");
+                }
+                template.ShowTime = value;
+                if (this.DataGridView == null) return;
+
+                // 已有的行是先前从模板复制的，需逐行同步；用SharedRow以免取消行共享
+                DataGridViewRowCollection rows = this.DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    CalendarCell cell = rows.SharedRow(i).Cells[this.Index] as CalendarCell;
+                    if (cell != null)
+                    {
+                        cell.ShowTime = value;
+                    }
+                }
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
     }
 
     /// <summary>
@@ -32,10 +69,22 @@
     /// </summary>
     public class CalendarCell : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// 只显示日期时的格式
+        /// </summary>
+        internal const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 同时显示时间时的格式，编辑控件也用它回传值
+        /// </summary>
+        internal const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private bool showTime = false;
+
         public CalendarCell()
             : base()
         {
-            this.Style.Format = "yyyy-MM-dd";
+            this.Style.Format = DateFormat;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -44,6 +93,8 @@
             CalendarEditingControl ctl = DataGridView.EditingControl as CalendarEditingControl;
             // Mono的DataGridViewTextBoxCell在此换上自己的文本框，此时按文本编辑日期
             if (ctl == null) return;
+            // 编辑控件会被各单元格重用，每次都要重新设置
+            ctl.ShowTime = this.ShowTime;
             if (this.Value == null || this.Value == DBNull.Value)
             {
                 ctl.Value = (DateTime)this.DefaultNewRowValue;
@@ -52,6 +103,33 @@
             {
                 ctl.Value = (DateTime)this.Value;
             }
+        }
+
+        /// <summary>
+        /// 是否显示并编辑时间部分
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                if (showTime == value) return;
+                string oldFormat = showTime ? DateTimeFormat : DateFormat;
+                showTime = value;
+                // 单元格另外指定过格式时保留其格式
+                if (this.Style.Format == oldFormat)
+                {
+                    this.Style.Format = showTime ? DateTimeFormat : DateFormat;
+                }
+            }
+        }
+
+        public override object Clone()
+        {
+            // 样式由基类复制，这里只需带上时间选项
+            CalendarCell cell = (CalendarCell)base.Clone();
+            cell.showTime = this.showTime;
+            return cell;
         }
 
         public override Type EditType
@@ -77,6 +155,7 @@
     {
         private DataGridView dataGridView;
         private bool valueChanged = false;
+        private bool showTime = false;
         private int rowIndex;
 
         public CalendarEditingControl()
@@ -84,9 +163,39 @@
             this.Format = DateTimePickerFormat.Short;
         }
 
+        /// <summary>
+        /// 是否同时编辑时间部分
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                if (showTime == value) return;
+                showTime = value;
+                if (showTime)
+                {
+                    this.CustomFormat = CalendarCell.DateTimeFormat;
+                    this.Format = DateTimePickerFormat.Custom;
+                }
+                else
+                {
+                    this.Format = DateTimePickerFormat.Short;
+                }
+            }
+        }
+
         public object EditingControlFormattedValue
         {
-            get { return this.Value.ToShortDateString(); }
+            get
+            {
+                // 表格用此文本解析出单元格的值，含时间时不能只回传日期
+                if (showTime)
+                {
+                    return this.Value.ToString(CalendarCell.DateTimeFormat);
+                }
+                return this.Value.ToShortDateString();
+            }
             set
             {
                 if (value is string)
